The code in CActiveUnitData that works out claimable rewards repeats itself. The growth fund branch of GetTotalFinishAward spells out the same award-to-task lookup three times in one long nested block. The recharge count carries a second copy of the claimed-bit test. IsCanAward holds the shortfall update twice. Anyone changing a rule has to find and match every copy, and a missed one gives a wrong hint marker. Each growth fund count should be readable alone, and each shared rule should exist once. All returned numbers, m_nDifference values and public members must stay exactly as they are.

The growth fund branch is the worst part, so I start there. It holds three loops one after another: one over the award list of the fund itself, one over the awards of GROWTHFUND_MONEY, and one over the awards of COUNTRY_GROWTH_FUND. Each takes data0 from an award, asks CConfig.Task for the template, checks it, asks CData.taskData for the task, checks that too, and only then reaches the line or two that make this count different. The rule sits at the bottom of several levels of nesting and the scaffolding above it is the same every time.

The three rules really are different, and that matters for how I divide them. The first adds the number of times the bag can pay three item costs. The second adds one when task.nData2 has reached taskConfig.nData1 and task.nData1 is still 0. The third divides progress by the per-time target and adds one when the result is positive and above task.nData1. Only the lookup is common, so only the lookup should be shared.

I considered folding the money and country loops into one method, since both walk an award list found by activity type and both add at most one per award. But the money test treats task.nData1 as a flag that has to be 0, while the country test treats it as a tally to exceed. With progress 250, target 100 and task.nData1 at 1, the money rule gives nothing, while the country rule sees 2 finished against 1 and adds one. A merged method would need a switch or a delegate for that difference and would hide what I want to expose.

So I give each count its own private method and let the branch add the three results. GetAwardTask does the two-step lookup, hands the template back through an out parameter and returns null when either the template or the task is missing. Callers then need a single null check, because a task that is not null implies a template that is not null. I declare the out variable on its own line, which also suits an older compiler.

For the exchange count I replace the reused nBagAmount variable and the two conditional expressions with System.Math.Min. Take 10 of the first item at 3 each, 7 of the second at 2 each and 20 of the third at 5 each. The present lines get 3, then compare 3 with 3 and keep 3, then compare 4 with 3 and keep 3. The new lines take the minimum of 3 and 3, then of 3 and 4, and add the same 3. I write the qualified name so the file needs no further using line.

The divisions stay where they are in the flow: they run only once a task has been found. That means a cost of zero in nData2, nData4 or nData6 still throws, as it does today, and so does a zero target in the country count. Deciding what a zero cost means is a question about configuration, and an answer would alter results, so I leave it out and keep the warning in the comment beside the arithmetic.

The country count adds one per award however many completions are outstanding. With progress 250, target 100 and one claimed, nNumFinish is 2 and the count rises by one; with progress 550 and one claimed, nNumFinish is 5 and the count still rises by one. That may look odd next to the exchange count, which adds the full number of times, but it is the present behaviour and I carry it over unchanged.

The second repetition is the claimed test. IsContinueChargeAward shifts 1 by nTime - 1 and tests it against a mask passed in, and its own comment says it is the same bit test as IsAward. All three calls pass active.nAward, and active is itself a CActiveUnitData. Asking active.IsAward with the same data0 therefore reads the same mask with the same shift. If active.nAward is 5, reward 2 tests mask 2 and comes out unclaimed both ways, and reward 3 tests mask 4 and comes out claimed both ways.

One slip is easy to make there. The calls must go to active, not to the current object, because the recharge count may look at a related activity whose claims differ from this one's. A bare IsAward would compile and be wrong. Writing the receiver out also tells the reader whose claims are being tested, which the mask argument only did indirectly.

The third repetition is the shortfall update in IsCanAward. The same condition and assignment appear once before the return that compares m_nHaveCount with nStand, and again before the return that compares nData with nDataStandard. I move them into UpdateDifference, which takes nStand and reads the two fields. With 3 owned against a target of 5 and m_nDifference at 100, both forms set it to 2; with m_nDifference already at 1, both leave it alone.

The second of those places has an awkward side: the shortfall there is measured from nStand and m_nHaveCount, although the return beneath it compares nData with the whole standard. I notice it but do not correct it. CActiveData copies m_nDifference from these objects after asking IsCanAward, so a different number would travel outward, and this work is meant to leave the numbers alone.

For callers nothing should change. The sub-page button and the carnival toggle read GetTotalFinishAward, and some layout panels call IsAward directly; those names and signatures stay. IsContinueChargeAward is private, so dropping it cannot break another class. The new methods are private too. The overview comment at the top names IsContinueChargeAward as a reader of the bits, so that sentence has to be corrected, and I also say there that the growth fund adds up three counts.

Order is preserved as well. The exchange count still runs first, then the money count, then the country count, and each of the latter two still fetches its own activity configuration just before its loop. A missing entry for either activity fails at the same point as before. The award list for the fund itself is still the one already fetched in GetTotalFinishAward, so I pass it in and do not look it up again.

Tests should pin the counts before and after. For the growth fund I would use the 10, 7 and 20 stock example expecting 3, a money task at exactly its target expecting one and just below it expecting none, and a country task with two finishes and two claimed expecting none. An award with no template or no task should add nothing. For the recharge count, the related activity should have a mask different from that of the object being asked, which catches a call on the wrong receiver. For the shortfall, two successive targets in either order should leave the smaller gap.

@@ -1,10 +1,11 @@
 /*
  * Holds one activity's client-side progress and works out how many of its rewards can be claimed,
  * mainly to drive hint markers. Claimed rewards are kept as a bitmask in nAward, with bit n-1
- * standing for reward n; UpdateAwardState sets these bits, and IsAward and IsContinueChargeAward
- * read them. GetTotalFinishAward picks a counting rule by nActiveTypeID. Continuous-recharge types
+ * standing for reward n; UpdateAwardState sets these bits, and IsAward reads them.
+ * GetTotalFinishAward picks a counting rule by nActiveTypeID. Continuous-recharge types
  * sum GetContinueChargeFinishAwardAmount over three related activities, task types check task
- * lists, and the growth fund reads task and bag data. The remaining types test each configured
+ * lists, and the growth fund adds up three counts taken from task and bag data, each in a method
+ * of its own. The remaining types test each configured
  * award with IsCanAward, which reads configuration and CData state and, for cumulative types, also
  * writes m_nHaveCount and m_nDifference.
  */
@@ -184,12 +185,7 @@
                     {
                         m_nHaveCount = CData.item.GetStarTreasure(nFlag);
                     }
-                    // Lowers m_nDifference to a smaller shortfall: 3 owned against a target of 5
-                    // sets it to 2, unless it is already 2 or less.
-                    if (nStand > m_nHaveCount && nStand - m_nHaveCount < m_nDifference)
-                    {
-						m_nDifference = nStand - m_nHaveCount;
-                    }
+                    UpdateDifference(nStand);
                     return m_nHaveCount >= nStand;
                 }
 
@@ -203,10 +199,7 @@
                     }
                     return nData <= nDataStandard;
                 }
-                if (nStand > m_nHaveCount && nStand - m_nHaveCount < m_nDifference)
-                {
-					m_nDifference = nStand - m_nHaveCount;
-                }
+                UpdateDifference(nStand);
                 // Other cumulative types compare the progress value with the whole packed
                 // standard, not with nStand.
                 return nData >= nDataStandard;
@@ -223,11 +216,15 @@
         return ((nAward & (1 << (nTime - 1))) != 0) ? true : false;
     }
     /// <summary>
-    /// Same bit test as IsAward, but against a mask passed in, which is another activity's nAward.
-    /// </summary>
-    private bool IsContinueChargeAward(int nTime,int nGetAwardStatue)
-    {
-        return ((nGetAwardStatue & (1 << (nTime - 1))) != 0) ? true : false;
+    /// Lowers m_nDifference to a smaller shortfall: 3 owned against a target of 5 sets it to 2,
+    /// unless it is already 2 or less.
+    /// </summary>
+    private void UpdateDifference(int nStand)
+    {
+        if (nStand > m_nHaveCount && nStand - m_nHaveCount < m_nDifference)
+        {
+            m_nDifference = nStand - m_nHaveCount;
+        }
     }
 
     /// <summary>
@@ -279,75 +276,9 @@
             }
             else if (this.nActiveTypeID == (int)IDSeg.EActivityBeginID.GROWTHFUND)//兼容原来的任务领取 这里只需要检测是否完成推送
             {
-                // For each growth-fund award whose task exists, adds how many times the bag can
-                // pay the task's three item costs; the scarcest item sets the limit.
-                for (int i = 0; i < lstAwardConfig.Count; i++)
-                {
-                    CTaskTemplateUnitConfig taskConfig = CConfig.Task.GetTaskByID(lstAwardConfig[i].data0);
-                    if (taskConfig != null)
-                    {
-                        CTaskUnitData task = CData.taskData.GetTaskBynTaskTemplateID(taskConfig.nID);
-                        if (task != null)
-                        {
-                            int nBagAmount = CData.item.GetAmountByTypeID(taskConfig.nData1);
-                            // Example: 10 of the first item at 3 each gives 3, 7 of the second at
-                            // 2 each gives 3, and 20 of the third at 5 each gives 4, so 3 is
-                            // added. nData2, nData4 and nData6 must be nonzero, or the integer
-                            // division throws.
-                            int nTempAmount = nBagAmount / taskConfig.nData2;
-
-                            nBagAmount = CData.item.GetAmountByTypeID(taskConfig.nData3);
-                            nTempAmount = (nBagAmount / taskConfig.nData4 ) < nTempAmount ? (nBagAmount / taskConfig.nData4) : nTempAmount;
-
-                            nBagAmount = CData.item.GetAmountByTypeID(taskConfig.nData5);
-                            nTempAmount = (nBagAmount / taskConfig.nData6 ) < nTempAmount ? (nBagAmount / taskConfig.nData6) : nTempAmount;
-                            nAmount += nTempAmount;
-                        }
-                    }
-                }
-
-                //可领取 + 已领取
-                CActivityTypeUnitConfig cfgAct = CConfig.ActivityType.GetActiveConfigByTypeID((int)IDSeg.EActivityBeginID.GROWTHFUND_MONEY);
-                List<CAwardUnitConfig> lstAward = CConfig.Award.GetAwardByTypeID(cfgAct.nAwardType0);
-                for (int i = 0; i < lstAward.Count; i++)
-                {
-                    CTaskTemplateUnitConfig taskConfig = CConfig.Task.GetTaskByID(lstAward[i].data0);
-                    if (taskConfig != null)
-                    {
-                        CTaskUnitData task = CData.taskData.GetTaskBynTaskTemplateID(taskConfig.nID);
-                        if (task != null)
-                        {
-                            // Counts a money-fund task whose progress nData2 has reached the
-                            // template target nData1 while the task's own nData1 is still 0.
-                            if (task.nData2 >= taskConfig.nData1 && task.nData1 == 0)
-                            {
-                                ++nAmount;
-                            }
-                        }
-                    }
-                }
-
-                //可领取 + 已领取
-                cfgAct = CConfig.ActivityType.GetActiveConfigByTypeID((int)IDSeg.EActivityDetailType.COUNTRY_GROWTH_FUND);
-                lstAward = CConfig.Award.GetAwardByTypeID(cfgAct.nAwardType0);
-                for (int i = 0; i < lstAward.Count; i++)
-                {
-                    CTaskTemplateUnitConfig taskConfig = CConfig.Task.GetTaskByID(lstAward[i].data0);
-                    if (taskConfig != null)
-                    {
-                        CTaskUnitData task = CData.taskData.GetTaskBynTaskTemplateID(taskConfig.nID);
-                        if (task != null)
-                        {
-                            // Times finished is progress divided by the per-time target; it counts
-                            // only while above the claimed tally in nData1.
-                            int nNumFinish = task.nData2 / taskConfig.nData1;
-                            if (nNumFinish > 0 && nNumFinish > task.nData1)
-                            {
-                                nAmount++;
-                            }
-                        }
-                    }
-                }
+                nAmount += GetGrowthFundExchangeAmount(lstAwardConfig);
+                nAmount += GetGrowthFundMoneyAmount();
+                nAmount += GetCountryGrowthFundAmount();
             }
             else
             {
@@ -365,6 +296,88 @@
         }
         return nAmount;
     }
+    /// <summary>
+    /// Finds the task behind an award whose data0 is a task template ID. Returns null when the
+    /// template or the task is missing, so a non-null result means taskConfig is set as well.
+    /// </summary>
+    private CTaskUnitData GetAwardTask(CAwardUnitConfig award, out CTaskTemplateUnitConfig taskConfig)
+    {
+        taskConfig = CConfig.Task.GetTaskByID(award.data0);
+        return taskConfig == null ? null : CData.taskData.GetTaskBynTaskTemplateID(taskConfig.nID);
+    }
+
+    /// <summary>
+    /// For each growth-fund award whose task exists, adds how many times the bag can pay the
+    /// task's three item costs; the scarcest item sets the limit.
+    /// </summary>
+    private int GetGrowthFundExchangeAmount(List<CAwardUnitConfig> lstAwardConfig)
+    {
+        int nAmount = 0;
+        for (int i = 0; i < lstAwardConfig.Count; i++)
+        {
+            CTaskTemplateUnitConfig taskConfig;
+            CTaskUnitData task = GetAwardTask(lstAwardConfig[i], out taskConfig);
+            if (task != null)
+            {
+                // Example: 10 of the first item at 3 each gives 3, 7 of the second at 2 each gives
+                // 3, and 20 of the third at 5 each gives 4, so 3 is added. nData2, nData4 and
+                // nData6 must be nonzero, or the integer division throws.
+                int nTempAmount = CData.item.GetAmountByTypeID(taskConfig.nData1) / taskConfig.nData2;
+                nTempAmount = System.Math.Min(nTempAmount, CData.item.GetAmountByTypeID(taskConfig.nData3) / taskConfig.nData4);
+                nTempAmount = System.Math.Min(nTempAmount, CData.item.GetAmountByTypeID(taskConfig.nData5) / taskConfig.nData6);
+                nAmount += nTempAmount;
+            }
+        }
+        return nAmount;
+    }
+
+    /// <summary>
+    /// Counts the money-fund tasks whose progress nData2 has reached the template target nData1
+    /// while the task's own nData1 is still 0.
+    /// </summary>
+    private int GetGrowthFundMoneyAmount()
+    {
+        int nAmount = 0;
+        CActivityTypeUnitConfig cfgAct = CConfig.ActivityType.GetActiveConfigByTypeID((int)IDSeg.EActivityBeginID.GROWTHFUND_MONEY);
+        List<CAwardUnitConfig> lstAward = CConfig.Award.GetAwardByTypeID(cfgAct.nAwardType0);
+        for (int i = 0; i < lstAward.Count; i++)
+        {
+            CTaskTemplateUnitConfig taskConfig;
+            CTaskUnitData task = GetAwardTask(lstAward[i], out taskConfig);
+            if (task != null && task.nData2 >= taskConfig.nData1 && task.nData1 == 0)
+            {
+                nAmount++;
+            }
+        }
+        return nAmount;
+    }
+
+    /// <summary>
+    /// Counts the country-fund tasks finished more times than the claimed tally in nData1; each
+    /// task adds at most one.
+    /// </summary>
+    private int GetCountryGrowthFundAmount()
+    {
+        int nAmount = 0;
+        CActivityTypeUnitConfig cfgAct = CConfig.ActivityType.GetActiveConfigByTypeID((int)IDSeg.EActivityDetailType.COUNTRY_GROWTH_FUND);
+        List<CAwardUnitConfig> lstAward = CConfig.Award.GetAwardByTypeID(cfgAct.nAwardType0);
+        for (int i = 0; i < lstAward.Count; i++)
+        {
+            CTaskTemplateUnitConfig taskConfig;
+            CTaskUnitData task = GetAwardTask(lstAward[i], out taskConfig);
+            if (task != null)
+            {
+                // Times finished is progress divided by the per-time target.
+                int nNumFinish = task.nData2 / taskConfig.nData1;
+                if (nNumFinish > 0 && nNumFinish > task.nData1)
+                {
+                    nAmount++;
+                }
+            }
+        }
+        return nAmount;
+    }
+
     /// <summary>
     /// 这个方法暂时 仅提供给 充值获得管理 使用 请谨慎调用
     /// 计算可领取的次数 用于充值获得活动显示红点
@@ -416,7 +429,7 @@
                 // unclaimed.
                 if (i == lstAwardConfig.Count - 1)
                 {
-                    if (active.nAdditonData == lstAwardConfig[i].data0 && !IsContinueChargeAward(lstAwardConfig[i].data0, active.nAward))
+                    if (active.nAdditonData == lstAwardConfig[i].data0 && !active.IsAward(lstAwardConfig[i].data0))
                         ++nAmount;
                 }
                 else
@@ -425,14 +438,14 @@
                     // also needs progress nData to reach its data1.
                     if (nActiveAwardAmount > lstAwardConfig[i].data0)
                     {
-                        if (!IsContinueChargeAward(lstAwardConfig[i].data0, active.nAward))
+                        if (!active.IsAward(lstAwardConfig[i].data0))
                         {
                             nAmount++;
                         }
                     }
                     else if (nActiveAwardAmount == lstAwardConfig[i].data0)
                     {
-                        if (!IsContinueChargeAward(lstAwardConfig[i].data0, active.nAward) && active.nData >= lstAwardConfig[i].data1)
+                        if (!active.IsAward(lstAwardConfig[i].data0) && active.nData >= lstAwardConfig[i].data1)
                         {
                             nAmount++;
                         }
